The tests can only accept a yes/no question through a helper. Declining is keyed by hand as two bare key presses, with no check that a question with a price was ever shown. If no question came up, those presses would act on the map instead. Declining should be checked as strictly as accepting.

Today `yes(mc)` checks three things before and after pressing Enter: that `m_bYesNo` and `m_bCCost` are 1, and that `m_bYesNo` is back to 0 afterwards. It also reads the price from line 1 of `m_iWndCost`. The one place that answers いいえ, in the track test, just does `key(3); key(4)` and then relies on `Rail.size()` staying 1 and the funds being unchanged. If the extension from 2000 to 2500 were ever refused without a question, the same two presses would still run. The Enter would land on the rail cursor instead, and the test's story ("asked, declined, nothing laid") would not really be pinned down.

I want a `no(mc)` beside `yes(mc)` that makes the same checks, answers with → then Enter, asserts that the question is closed, and returns the price that was offered. The checks and the price parsing should not be copied twice, so I move them into a small `asked(mc)` helper and have both `yes` and `no` call it. `yes` keeps exactly its current asserts, key press and return value, so every existing caller behaves the same. Key slot 3 is the one the file already uses for → (the buy-train test presses it to step the car count), and it is how the track test reaches いいえ now.

In the track test, the hand-keyed pair becomes `Assert.True(no(mc) > 0)`. The start is at x 2000 and the new point at x 2500, so the question is for a 500-long straight. Its price should be positive in the same way the 1000-long piece before it costs more than `getRailCost(100000, 9)`, though that is probably so rather than shown here. The checks that follow stay as they are: `Rail.size()` still 1, `m_la[1]` still 10000000 minus what was paid, and the two ESCs that drop the start and end the tool.

With the present lines, a missing question passes silently at the いいえ step. With the new lines, it fails on `m_bYesNo` being 0 right there. A question without a cost window fails on `m_bCCost`.

@@ -49,12 +49,28 @@
         key(k);
     }
 
-    // Asks yes/no with the cost shown in the cost window (returned), and Enter (はい) makes it.
-    static long yes(MainCanvas mc)
+    // Asks yes/no with the cost shown in the cost window (returned).
+    static long asked(MainCanvas mc)
     {
         Assert.Equal(1, mc.m_bYesNo);
         Assert.Equal(1, mc.m_bCCost);
-        long cost = long.Parse(TUWnd.getText(mc.m_iWndCost, 1).m_s.Replace(",", ""));
+        return long.Parse(TUWnd.getText(mc.m_iWndCost, 1).m_s.Replace(",", ""));
+    }
+
+    // Asked, and Enter (はい) makes it.
+    static long yes(MainCanvas mc)
+    {
+        long cost = asked(mc);
+        key(4);
+        Assert.Equal(0, mc.m_bYesNo);
+        return cost;
+    }
+
+    // Asked, and → then Enter (いいえ) turns it down.
+    static long no(MainCanvas mc)
+    {
+        long cost = asked(mc);
+        key(3);
         key(4);
         Assert.Equal(0, mc.m_bYesNo);
         return cost;
@@ -77,8 +93,7 @@
         Assert.Equal(0, mc.m_bYesNo);
         Assert.True(mc.m_iMsgWait > 0);
         at(mc, 1050, 2500);
-        key(3);                             // いいえ
-        key(4);
+        Assert.True(no(mc) > 0);            // いいえ: asked with a price, nothing laid
         Assert.Equal(1, Rail.size());
         Assert.Equal(10000000L - paid, mc.m_la[1]);
         key(5);                             // ESC drops the start, then ends the tool
